The parameter flags, interface flags and type kinds each come as a plain ordinal enum and as a set enum with the same member names. The only direct way from one to the other is a cast. It compiles and quietly yields a different member, several members or an empty set, so a membership test built on it gives wrong answers. Callers should be able to turn an ordinal into its set value, and ask whether a set holds it, and get the right result. Undeclared ordinals should be refused with an argument error. Existing enum values must not change.

The header states the rule that governs these types: in a set type, the member for an element of ordinal n is 1 << n. It also warns that a direct cast between same-named members lands on the wrong member. So the hazard is known, but it is answered only with prose. Every caller who needs a set value has to remember the shift and write it out, and the cast that looks natural compiles without complaint.

The TParamFlag comment gives the simplest case. pfConst has ordinal 1, and casting it straight to TParamFlags gives 1, which is pfVar there. The right value is 2. Nothing fails at that point. The caller simply carries on with a set that holds a different flag from the one it asked for.

The header's wording is also a little too mild. "The wrong member" covers pfConst, but an ordinal of 0 casts to 0, which is the empty set and no member at all, and an ordinal of 3 casts to 1 plus 2, which is two members at once. I want the header to name all three outcomes, because a reader who expects one wrong member may not recognise an empty set as the same mistake.

Type kinds show the damage in a membership test. Take the set from the TTypeKinds comment, tkInteger | tkInt64, which is 65538. Masking it with tkInt64 cast from its ordinal 16 gives 65538 & 16, which is 0, so the test says tkInt64 is absent although it is there. The opposite error is just as easy: the kind with ordinal 2 casts to 2, which is tkInteger's bit, so the test claims a kind that is not in the set.

The remedy I choose is a small static class, TypInfoSets, with two operations for each pair. ToSet performs the shift and returns the matching set type, and Includes masks a set with the result of ToSet. With it, pfConst gives 2, tkInt64 gives 65536, and the question about 65538 and tkInt64 comes out as true, since 65538 & 65536 is not zero. The kind with ordinal 2 turns into 4, which 65538 does not contain, so that answer is false, as it should be.

An alternative is to renumber the ordinal enums so that a cast happens to work. That is out of the question. The header defines the set members in terms of the ordinals, and ordinal values are the sort of thing that probably ends up in compiled callers and stored data. I know the program already names members of this family of enums inside attributes, for instance TMethodKind.mkClassFunction, so the declarations have to stay put. The new code only reads the values.

Another option is a single generic method that takes any enum. It would have to box the value or go through Convert, and it could not tie TParamFlag to TParamFlags in its signature, so a caller could still ask for the wrong set type. Overloads keep the pairing in the type system: passing a TIntfFlag to ToSet can only give a TIntfFlags, and mixing a set with a foreign ordinal in Includes does not compile. Three short pairs of methods are a fair price for that.

I considered extension methods as well, since they read nicely at the call site. They would bring in a language and library requirement that nothing around these enums needs, and I would have to check what the project targets first. Plain static methods avoid the question, and changing them into extension methods later would not break anyone who calls them by class name.

Undeclared ordinals need a decision, because a C# enum can carry any value of its underlying type. An ordinal of 6 cast to TParamFlag would shift to 64, which fits in the byte but names no flag. An ordinal of 8 would shift to 256, and an unchecked conversion to a byte enum drops that to 0. Both would again give a quiet wrong answer, which is the very thing I am trying to remove.

TTypeKinds is worse in this respect. Its shift works on a 32-bit value, and C# uses only the low five bits of the shift count there, so an ordinal of 32 would wrap round to 1 and come out as tkUnknown, a perfectly valid-looking member. I therefore have ToSet throw ArgumentOutOfRangeException for anything above the last declared member: pfOut, ifDispatch or tkDynArray. The underlying types are bytes, so there is no negative side to guard.

Includes goes through ToSet, so it refuses the same ordinals rather than returning false. I think that is the right reading: a value that is not a kind at all is a mistake in the caller, not a kind that happens to be missing. The cost is that each guard names the last member, so it has to move if a member is ever added after it. The class comment says so, because a forgotten guard would reject the new member. It would at least do so loudly.

The width of the shift matters for type kinds. tkDynArray becomes 131072, so I shift an unsigned 1 and convert to the uint-based enum, while the two byte-based sets use an ordinary int shift whose largest results, 32 and 4, fit easily. The Base enums get no overloads of their own. The header says each repeats its set twin member for member, so a cast to the twin is correct there, and the class comment points that out to avoid confusion with the cast that is wrong.

The comments beside the enums should lead people to the methods at the moment they are tempted to cast. TParamFlag already warns about this, so it gains the pointer. TIntfFlag has no comment at all and TTypeKind only gives its range, so both get an example of their own: ifDispatch, ordinal 2, casts to ifDispInterface, and tkInt64, ordinal 16, casts to tkFloat. TTypeKinds gets a line about asking for membership.

A test should walk every declared member of the three ordinal enums and check that ToSet returns the set member with the same name, comparing names so that it does not merely repeat the shift. It should pin ordinal 0, where a cast gives the empty set and ToSet gives 1, and the top member of each enum, which sits right at the guard. For Includes it should use 65538 with tkInteger, tkInt64 and a kind outside the set, and also an empty set. Finally, one ordinal past the end of each enum, plus 32 for TTypeKind, should throw.

@@ -2,8 +2,9 @@
  * Declares type-information enumerations: ordinal kinds for parameters, interfaces, methods,
  * floats, ordinals and types, plus [Flags] set forms for three of them. In each set type, the
  * member for an element of ordinal n is 1 << n, and that shift is how a value moves between the
- * ordinal and set forms. A direct cast between same-named members lands on the wrong member. Each
- * ...Base enum repeats its set twin member for member.
+ * ordinal and set forms; TypInfoSets carries it out. A direct cast between same-named members lands
+ * on the wrong member, on several members or on none. Each ...Base enum repeats its set twin member
+ * for member.
  */
 namespace Elrevia.Vcl
 {
@@ -64,7 +65,7 @@
     
     /// <summary>
     /// These are ordinals 0 to 5. Casting pfConst (1) straight to TParamFlags gives pfVar (1), not
-    /// pfConst (2).
+    /// pfConst (2); TypInfoSets.ToSet gives pfConst.
     /// </summary>
     [TUnitName("Elrevia.Vcl.TypInfo")]
     public enum TParamFlag : byte
@@ -117,6 +118,10 @@
         ifDispatch = 4,
     }
     
+    /// <summary>
+    /// These are ordinals 0 to 2. Casting ifDispatch (2) straight to TIntfFlags gives
+    /// ifDispInterface (2), not ifDispatch (4); TypInfoSets.ToSet gives ifDispatch.
+    /// </summary>
     [TUnitName("Elrevia.Vcl.TypInfo")]
     public enum TIntfFlag : byte
     {
@@ -189,7 +194,9 @@
     }
     
     /// <summary>
-    /// The ordinals run from 0 to 17, and tkDynArray's 17 is the highest.
+    /// The ordinals run from 0 to 17, and tkDynArray's 17 is the highest. Casting tkInt64 (16)
+    /// straight to TTypeKinds gives tkFloat (16), not tkInt64 (65536); TypInfoSets.ToSet gives
+    /// tkInt64.
     /// </summary>
     [TUnitName("Elrevia.Vcl.TypInfo")]
     public enum TTypeKind : byte
@@ -235,7 +242,8 @@
     /// <summary>
     /// This is the set form of TTypeKind: tkDynArray, ordinal 17, becomes 1 &lt;&lt; 17 = 131072,
     /// which is larger than a ushort can hold, so the underlying type is uint. For example,
-    /// tkInteger | tkInt64 = 2 + 65536 = 65538.
+    /// tkInteger | tkInt64 = 2 + 65536 = 65538. TypInfoSets.Includes tells whether a TTypeKind is in
+    /// such a set.
     /// </summary>
     [System.SerializableAttribute()]
     [System.FlagsAttribute()]
@@ -280,4 +288,78 @@
         
         tkDynArray = 131072,
     }
+    
+    /// <summary>
+    /// Turns ordinals into members of their set types and tests sets for them. An ordinal above the
+    /// last declared member has no place in the set and is refused. Each check names that last
+    /// member, so it has to move when a member is added after it. A ...Base set can be cast to its
+    /// twin before it is passed here, since the two share their values.
+    /// </summary>
+    public static class TypInfoSets
+    {
+        
+        /// <summary>
+        /// pfConst, ordinal 1, gives TParamFlags.pfConst = 2.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">flag lies above pfOut.</exception>
+        public static TParamFlags ToSet(TParamFlag flag)
+        {
+            if (flag > TParamFlag.pfOut)
+            {
+                throw new System.ArgumentOutOfRangeException("flag");
+            }
+            return (TParamFlags)(1 << (int)flag);
+        }
+        
+        /// <summary>
+        /// ifDispatch, ordinal 2, gives TIntfFlags.ifDispatch = 4.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">flag lies above ifDispatch.</exception>
+        public static TIntfFlags ToSet(TIntfFlag flag)
+        {
+            if (flag > TIntfFlag.ifDispatch)
+            {
+                throw new System.ArgumentOutOfRangeException("flag");
+            }
+            return (TIntfFlags)(1 << (int)flag);
+        }
+        
+        /// <summary>
+        /// tkInt64, ordinal 16, gives TTypeKinds.tkInt64 = 65536. Without the check, ordinal 32
+        /// would wrap round to tkUnknown, because the shift count is taken modulo 32.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">kind lies above tkDynArray.</exception>
+        public static TTypeKinds ToSet(TTypeKind kind)
+        {
+            if (kind > TTypeKind.tkDynArray)
+            {
+                throw new System.ArgumentOutOfRangeException("kind");
+            }
+            return (TTypeKinds)(1u << (int)kind);
+        }
+        
+        /// <summary>
+        /// True when flags holds flag, whatever else it holds. Refuses the same ordinals as ToSet.
+        /// </summary>
+        public static bool Includes(TParamFlags flags, TParamFlag flag)
+        {
+            return (flags & ToSet(flag)) != 0;
+        }
+        
+        /// <summary>
+        /// True when flags holds flag, whatever else it holds. Refuses the same ordinals as ToSet.
+        /// </summary>
+        public static bool Includes(TIntfFlags flags, TIntfFlag flag)
+        {
+            return (flags & ToSet(flag)) != 0;
+        }
+        
+        /// <summary>
+        /// True when kinds holds kind, whatever else it holds. Refuses the same ordinals as ToSet.
+        /// </summary>
+        public static bool Includes(TTypeKinds kinds, TTypeKind kind)
+        {
+            return (kinds & ToSet(kind)) != 0;
+        }
+    }
 }
